The order detail handler behind the sale goods report spells out the complete route into the server's reply for every single field it copies. The route to the sale header is repeated sixteen times and the indexed route to a goods line ten times. The actual mapping, which reply field fills which property, is hard to see, and because the reply is dynamic, a slip in any of those repeated routes only shows at run time. Make the mapping short and readable, with each part of the reply located once. The values shown in the dialog, the fee formulas and the failure behaviour must stay as they are.

When the reply code is 10000, the handler fills a DetailOrderInfo from the sale header, then an OrderItemInfo for each goods line, and finally converts shopSaleDocument to a typed object. All three steps start again from jsonObject. The header fields each go through jsonObject.data.sale, the line fields each go through jsonObject.data.goodsList[i], and in total jsonObject.data is written out twenty-eight times in this branch.

The cost is mostly in reading and in safety. Since jsonObject is dynamic, the compiler checks none of these names. A misspelt sale or goodsList in one of the repeated routes compiles cleanly and fails only when someone opens an order. The names that deserve attention are the last ones on each line, such as preArrears or packRate, because they must match the server, and they are the ones buried behind the prefix.

So I want to walk to each part of the reply once and keep it in a local. One local holds the data node, one holds the sale header, and inside the loop one holds the current goods line. They stay dynamic, so every field read goes through the same run-time binding as before, and the implicit conversions into the properties of DetailOrderInfo and OrderItemInfo do not change. What remains on each line is the property and the server field that feeds it.

The tempting alternative is to bind the header and lines to typed classes, as the handler already does for WebShopSaleReportInfo. I decide against that here. The property names differ from the server's in several places, for example Goods_name from goodsName and Origin from cityName, so it would need new types or mapping attributes. It could also alter how missing or oddly typed values convert. That is a change of behaviour risk out of proportion to a readability problem.

I also consider turning the counted loop into a foreach over the goods list. It reads a little better, but it is not strictly equivalent on a bad reply: asking a missing list for its Count fails in the dynamic binder, while enumerating a null fails differently. Keeping goodsCount and the index, and taking the element once at the top of the body, avoids that question altogether. A list variable called goodsList would also sit next to the existing goodslist and differ only in one capital, so I go through data for the list instead of naming it separately.

The order of evaluation deserves a check. Today the DetailOrderInfo is created first, and the first read of the reply's contents follows it. I place the data and sale locals after that creation. If data is absent, asking it for sale still fails; if sale is absent, the local is simply null and the first field read, saleSn, still fails. The same holds for a goods line: the OrderItemInfo exists before the element is fetched, and a null element fails on goodsName as it does now.

The two fee calculations need the most care, because the kind of numbers involved decides the result of a division. I leave the operands and the parentheses as they are and shorten only the route to the first operand. For a line with a packRate of 12 and a goodsNumber of 4, Pack_fee is 12 / 4, which is 3, under the present lines and under the new ones. With a goodsNumber of 0 the guard still gives 0 without dividing.

For Guo_fee, take a line whose unit text is 斤, with a weightRate of 50 and a goodsWeight of 200. The present expression divides 50 by 200 and multiplies by 100, giving 25 provided the division is not done in whole numbers; the new expression has the same operands in the same order, so whatever type Weight has, the answer is identical. I do notice that the branch for other units divides by Jian_count without the zero guard that Pack_fee has. Changing that would alter a result, so I leave it alone here.

The creation time is the other computed value. A createTime of 1700000000 is multiplied by 1000 to give 1700000000000 and then formatted as a date, and it goes through exactly the same steps when read from the sale local. The shopSaleDocument round trip likewise serializes the same node, just reached through data. Nothing outside the handler is touched: the report form is opened from the sales menu through its parameterless constructor, and the handler's name and parameters stay put for whatever wires it up.

A useful test would feed a recorded success reply through the handler with the request and dialog replaced, which probably needs some seam that does not exist yet. It should pin every header field, one line with a weight unit, one with another unit, and one weight-unit line with zero pieces, since those cover the branches. Short of that, opening one order of each sort in the dialog and comparing the header and line figures with the server's reply is a reasonable check.

@@ -48,56 +48,61 @@
                 if (jsonObject.code == 10000)
                 {
                     DetailOrderInfo detailOrderInfo = new DetailOrderInfo();
-                    detailOrderInfo.saleSn = jsonObject.data.sale.saleSn;
-                    detailOrderInfo.customerName = jsonObject.data.sale.customerName;
-                    detailOrderInfo.totalMoney = jsonObject.data.sale.totalMoney;
-                    detailOrderInfo.totalNumber = jsonObject.data.sale.totalNumber;
-                    detailOrderInfo.totalWeight = jsonObject.data.sale.totalWeight;
-                    detailOrderInfo.salesmanName = jsonObject.data.sale.salesmanName;
-                    detailOrderInfo.totalArrears = jsonObject.data.sale.totalArrears;
-                    detailOrderInfo.preArrears = jsonObject.data.sale.preArrears;
-                    detailOrderInfo.wx = jsonObject.data.sale.wx;
-                    detailOrderInfo.zfb = jsonObject.data.sale.zfb;
-                    detailOrderInfo.cash = jsonObject.data.sale.cash;
-                    detailOrderInfo.fareFee = jsonObject.data.sale.fareFee;
-                    detailOrderInfo.admissionFee = jsonObject.data.sale.admissionFee;
-                    detailOrderInfo.totalAmount = jsonObject.data.sale.totalAmount;
-                    detailOrderInfo.remark = jsonObject.data.sale.remark;
+                    // data holds the whole payload of the reply and sale its header. Both stay
+                    // dynamic, so the field names below are still bound at run time.
+                    dynamic data = jsonObject.data;
+                    dynamic sale = data.sale;
+                    detailOrderInfo.saleSn = sale.saleSn;
+                    detailOrderInfo.customerName = sale.customerName;
+                    detailOrderInfo.totalMoney = sale.totalMoney;
+                    detailOrderInfo.totalNumber = sale.totalNumber;
+                    detailOrderInfo.totalWeight = sale.totalWeight;
+                    detailOrderInfo.salesmanName = sale.salesmanName;
+                    detailOrderInfo.totalArrears = sale.totalArrears;
+                    detailOrderInfo.preArrears = sale.preArrears;
+                    detailOrderInfo.wx = sale.wx;
+                    detailOrderInfo.zfb = sale.zfb;
+                    detailOrderInfo.cash = sale.cash;
+                    detailOrderInfo.fareFee = sale.fareFee;
+                    detailOrderInfo.admissionFee = sale.admissionFee;
+                    detailOrderInfo.totalAmount = sale.totalAmount;
+                    detailOrderInfo.remark = sale.remark;
 
                     // createTime is scaled by 1000 before conversion, for example 1700000000
                     // becomes 1700000000000, and only the date part is kept.
-                    long timeStamp = jsonObject.data.sale.createTime * 1000;
+                    long timeStamp = sale.createTime * 1000;
                     detailOrderInfo.saleTimestr=TorvaniaData.TimeStampToDateTime(timeStamp).ToString("yyyy-MM-dd");
 
 
-                    int goodsCount = jsonObject.data.goodsList.Count;
+                    int goodsCount = data.goodsList.Count;
                     List<OrderItemInfo> goodslist = new List<OrderItemInfo>();
                     for (int i = 0; i < goodsCount;i++ )
                     {
                         OrderItemInfo goodsInfo = new OrderItemInfo();
-                        goodsInfo.Goods_name = jsonObject.data.goodsList[i].goodsName;
-                        goodsInfo.Origin = jsonObject.data.goodsList[i].cityName;
-                        goodsInfo.Jian_count = jsonObject.data.goodsList[i].goodsNumber;
-                        goodsInfo.Weight = jsonObject.data.goodsList[i].goodsWeight;
-                        goodsInfo.Price = jsonObject.data.goodsList[i].goodsPrice;
-                        goodsInfo.Sub_total = jsonObject.data.goodsList[i].totalAmount;
+                        dynamic goods = data.goodsList[i];
+                        goodsInfo.Goods_name = goods.goodsName;
+                        goodsInfo.Origin = goods.cityName;
+                        goodsInfo.Jian_count = goods.goodsNumber;
+                        goodsInfo.Weight = goods.goodsWeight;
+                        goodsInfo.Price = goods.goodsPrice;
+                        goodsInfo.Sub_total = goods.totalAmount;
                         // The numeric unit becomes text here, and that text chooses the Guo_fee
                         // formula below.
-                        goodsInfo.Unit = TorvaniaData.IntToUnit((int)jsonObject.data.goodsList[i].unit);
+                        goodsInfo.Unit = TorvaniaData.IntToUnit((int)goods.unit);
                         // packRate is the line total and is spread per piece, e.g. 12 over 4
                         // pieces gives 3. A zero piece count gives 0.
-                        goodsInfo.Pack_fee = goodsInfo.Jian_count == 0 ? 0 : jsonObject.data.goodsList[i].packRate / goodsInfo.Jian_count;
+                        goodsInfo.Pack_fee = goodsInfo.Jian_count == 0 ? 0 : goods.packRate / goodsInfo.Jian_count;
 
                         // For the two weight units, weightRate is taken per 100 of weight, e.g. 50
                         // over weight 200 gives 25. For other units it is spread per piece, e.g.
                         // 12 over 4 pieces gives 3.
                         if (goodsInfo.Unit == "斤" || goodsInfo.Unit=="公斤")
                         {
-                            goodsInfo.Guo_fee = (jsonObject.data.goodsList[i].weightRate / goodsInfo.Weight) * 100;
+                            goodsInfo.Guo_fee = (goods.weightRate / goodsInfo.Weight) * 100;
                         }
                         else
                         {
-                            goodsInfo.Guo_fee = jsonObject.data.goodsList[i].weightRate / goodsInfo.Jian_count;
+                            goodsInfo.Guo_fee = goods.weightRate / goodsInfo.Jian_count;
                         }
 
                         goodslist.Add(goodsInfo);
@@ -106,7 +111,7 @@
 
                     // The untyped shopSaleDocument node is round-tripped through JSON text so it
                     // can bind to the typed WebShopSaleReportInfo by property name.
-                    string js = JsonConvert.SerializeObject(jsonObject.data.shopSaleDocument);
+                    string js = JsonConvert.SerializeObject(data.shopSaleDocument);
                     WebShopSaleReportInfo webShopSaleReportInfo = JsonConvert.DeserializeObject<WebShopSaleReportInfo>(js);
 
                     // setOrderInfo must run before ShowDialog, which blocks this handler until the
